Code that wants to show which kind of condition a ConditionsData holds can only get an index into the cached type list, which is useless without that list. Offer the localized kind name directly as a read-only ConditionTypeName, empty when no kind is set. ConditionType must keep returning the same values.

The ConditionType getter already works out what I need. It starts from an empty string, tests the wrappers beginning with SwitchCondition, and picks a localized text such as AppResources.Seat_Switch_Condition. It then throws that text away and returns only its position in _conditionCollection, or -1 when no item matches. A caller that wants the text for a heading or a summary has to go back through the list, and a kind the list does not offer comes out as a bare -1, although its name was known a moment earlier.

I want the name available as its own property, with the index derived from it. The wrapper tests stay where they are and become the body of ConditionTypeName, and ConditionType asks that property for the name before searching the list. Writing a second chain of tests beside the first would be simpler to add, but the two could drift apart when another kind arrives. Turning the index back into text would not help either, because it needs the list and loses the name in the -1 case.

With a switch wrapper present and its name at position 0 of the list, ConditionType gives 0 today and still gives 0, while ConditionTypeName gives the Seat_Switch_Condition text. If the list lacks that name, ConditionType stays at -1 and the new property still gives the text. With no wrapper at all the name is the empty string. The new property never touches _conditionCollection, so it also works before the list exists; ConditionType still depends on that field.

The name is computed on each read and raises no change notification, so a binding to it will not refresh by itself when the kind switches. I say so in its summary. A test should pin the text for each kind, the empty string for a ConditionsData built around a new Condition, and a ConditionType that agrees with the name's position in the list.

@@ -194,6 +194,47 @@
         }
 
         /// <summary>
+        /// Localized display name of the current kind, or an empty string when no kind is set. It
+        /// does not need ConditionCollection. Computed on each read, without change notification.
+        /// </summary>
+        public string ConditionTypeName
+        {
+            get
+            {
+                var condition = string.Empty;
+                // Tests wrappers in a different order from the constructor, starting with the
+                // switch; the first non-null wrapper decides which name is returned.
+                if (SwitchCondition != null)
+                {
+                    condition = AppResources.Seat_Switch_Condition;
+                }
+                else if (InclinationCondition != null)
+                {
+                    condition = AppResources.Seat_Inclination_Condition;
+                }
+                else if (ActuatorCondition != null)
+                {
+                    condition = AppResources.Seat_Actuator_Condition;
+                }
+                else if (DriveCondition != null)
+                {
+                    condition = AppResources.Seat_Drive_Condition;
+                }
+                else if (UnreliableAngleCondition != null)
+                {
+                    condition = AppResources.Seat_UnreliableAngle_Condition;
+                }
+                else if (ActuatorAngleCondition != null)
+                {
+                    condition = AppResources.Seat_ActuatorAngle_Condition;
+                }
+
+                
+                return condition;
+            }
+        }
+
+        /// <summary>
         /// Exposes the current kind as an index into the cached list, matched by its localized
         /// display text rather than by a fixed position.
         /// </summary>
@@ -201,35 +242,7 @@
         {
             get
             {
-                var condition = string.Empty;
-                // Tests wrappers in a different order from the constructor, starting with the
-                // switch; the first non-null wrapper decides which name is looked up.
-                if (SwitchCondition != null)
-                {
-                    condition = AppResources.Seat_Switch_Condition;
-                }
-                else if (InclinationCondition != null)
-                {
-                    condition = AppResources.Seat_Inclination_Condition;
-                }
-                else if (ActuatorCondition != null)
-                {
-                    condition = AppResources.Seat_Actuator_Condition;
-                }
-                else if (DriveCondition != null)
-                {
-                    condition = AppResources.Seat_Drive_Condition;
-                }
-                else if (UnreliableAngleCondition != null)
-                {
-                    condition = AppResources.Seat_UnreliableAngle_Condition;
-                }
-                else if (ActuatorAngleCondition != null)
-                {
-                    condition = AppResources.Seat_ActuatorAngle_Condition;
-                }
-
-                
+                var condition = ConditionTypeName;
                 // Compares the chosen name with each item's Content and returns the first matching
                 // index, or -1 when no item matches.
                 for (var i = 0; i < _conditionCollection.Count; i++)
